Saving settings accepts any text in the two path boxes. A typo in the installation path, or an extraction folder that hasn't been made yet, is written to settings.txt and copied to the main window without any warning. The problem only shows up later, when scanning or extracting fails. Saving should check both folders first. If the installation folder is missing, the user should be warned and asked whether to keep it anyway. If the extraction folder is missing, the user should be offered to create it on the spot. Cancelling should leave everything unsaved.

Today bSave_Click does three things straight away. It opens settings.txt with File.Create, writes the installPath, extractPath and showExtractTo lines, and then copies the three values onto p_ParentWindow. It ends by calling CheckStatus, which turns Save off. Nothing checks whether the typed text names a real directory. The page only compares the boxes with the window's values to decide whether Save is enabled. So a mistyped path is persisted exactly like a correct one, and the window probably uses it later for the game files and the output folder.

The two paths fail in different ways, so I want to treat them differently. A wrong installation path is almost always a mistake, but the drive may simply be unplugged right now. So I don't want to forbid it outright. A Yes/No warning that lets the user save anyway fits that case. A missing extraction folder is usually just a folder that hasn't been created yet. The useful response there is to offer to create it. That needs three outcomes: create it and save (Yes), save without creating (No), or abort (Cancel).

I put each check in its own small method returning a bool that means "saving may go on". bSave_Click then returns before touching the file if either check says no. Because the early return comes before File.Create, a refusal leaves settings.txt, the window's values and the Save button exactly as they were. Save stays enabled, since the fields still differ from the window, and the user can fix the text and press it again. The installation check runs first. If it is refused, the user is never asked about creating the extraction folder, so nothing is created for a save that doesn't happen.

I considered doing the check in CheckStatus and keeping Save disabled while a folder is missing. That would run Directory.Exists on every keystroke. It would also make the button grey out for reasons the user can't see, and it would rule out deliberately saving a path on a disconnected drive. Asking once, at save time, is both clearer and cheaper. Putting the check in the browse handlers isn't enough either, because the boxes can be typed into directly.

A few smaller points. The file imports both System.Windows and System.Windows.Forms, so an unqualified MessageBox would be ambiguous. I write System.Windows.MessageBox in full. MessageBoxButton, MessageBoxImage and MessageBoxResult exist only in System.Windows, so they need no qualification. Directory.CreateDirectory can fail for several reasons: an empty string, illegal characters, missing permission, or a drive that isn't there. I catch the exception, show its message, and return false so nothing is saved. An empty extraction box therefore fails to exist, and if the user picks Yes it fails to create, with an error shown. An empty installation box simply triggers the warning. Relative paths are resolved against the working directory, the same place settings.txt is written, so the existence check agrees with how File.Create treats its own relative name.

Two examples. Suppose the installation box holds "D:\Games\FFXV" and that folder doesn't exist. Today Save writes installPath=D:\Games\FFXV, copies it to the window and disables Save. With the check in place, a warning names the folder. Answering No writes nothing, the window keeps its old value, and Save stays enabled. Answering Yes saves exactly as today. Now suppose the extraction box holds "D:\ffxv_out", which also doesn't exist, while the installation folder is valid. Today the path is saved as is. With the check, the user is asked to create it. Yes creates the directory and then saves, No saves without creating it, and Cancel leaves everything untouched.

The stored format doesn't change at all: the same three key=value lines in the same order. MainWindow constructs the page with this as before, so nothing on its side has to change. The class header comment describes what saving does, so I'm extending it to mention the checks.

A test should cover each branch. With both folders present, saving must write the file without any prompt. With a missing installation folder and No, the file and the window values must be untouched. With a missing extraction folder, Yes must create it, No must save without creating it, and Cancel must change nothing. A failed creation, for example from an empty box, must show an error and save nothing.

@@ -1,7 +1,9 @@
 /*
  * Edits the installation path, extraction path and show-extract-to flag, starting from the main
  * window's values. Each change calls CheckStatus, which enables Save only while a field differs
- * from the window. Saving rewrites settings.txt as key=value lines, copies the values to the
+ * from the window. Saving first checks both folders: a missing installation folder must be
+ * confirmed, and a missing extraction folder can be created on the spot; refusing either leaves
+ * everything unsaved. It then rewrites settings.txt as key=value lines, copies the values to the
  * window, then rechecks so Save turns off again.
  */
 using System.Windows;
@@ -94,6 +96,9 @@
 
 		private void bSave_Click(object sender, RoutedEventArgs e)
 		{
+			if (!ConfirmInstallationPath() || !EnsureExtractionPath())
+				return;
+
 			// File.Create replaces any earlier settings.txt in the working directory.
 			using(Stream s = File.Create("settings.txt"))
 			using (StreamWriter w = new StreamWriter(s))
@@ -110,5 +115,50 @@
 			p_ParentWindow.ShowExtractTo = ckbShowExtractTo.IsChecked ?? false;
 			CheckStatus();
 		}
+
+		/// <summary>
+		/// ask whether a missing installation folder should be saved anyway.
+		/// </summary>
+		/// <returns>true if saving may go on.</returns>
+		private bool ConfirmInstallationPath()
+		{
+			if (Directory.Exists(txtbInstallationPath.Text))
+				return true;
+
+			var answer = System.Windows.MessageBox.Show(
+				"The installation folder \"" + txtbInstallationPath.Text + "\" does not exist.\nSave it anyway?",
+				"Settings", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+			return answer == MessageBoxResult.Yes;
+		}
+
+		/// <summary>
+		/// offer to create a missing extraction folder.
+		/// </summary>
+		/// <returns>true if saving may go on.</returns>
+		private bool EnsureExtractionPath()
+		{
+			if (Directory.Exists(txtbExtractionPath.Text))
+				return true;
+
+			var answer = System.Windows.MessageBox.Show(
+				"The extraction folder \"" + txtbExtractionPath.Text + "\" does not exist.\nCreate it now?",
+				"Settings", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+			if (answer == MessageBoxResult.Cancel)
+				return false;
+			if (answer == MessageBoxResult.No)
+				return true;
+
+			try
+			{
+				Directory.CreateDirectory(txtbExtractionPath.Text);
+			}
+			catch (System.Exception ex)
+			{
+				System.Windows.MessageBox.Show("Could not create the extraction folder:\n" + ex.Message,
+					"Settings", MessageBoxButton.OK, MessageBoxImage.Error);
+				return false;
+			}
+			return true;
+		}
 	}
 }
